The map editor tests say little about which ground an object holds. After an object moves, grows, is deleted or is loaded back, only a few bare grid numbers are looked at, and no case shows what the user would notice: whether another tile can be put down there. Please cover this properly. Moved, cancelled and deleted objects should each be followed by real placements on the spots involved, and growth, bottom bar deletion and loaded maps should have their ground checked too. Spots should read in the same coordinates as the placements. No existing check may be lost.

The tests I am looking at place objects by pressing a ground point, and they speak about that point in world coordinates: the house goes to (10, 18, 5), the character to (0, 18, 0). When they ask the map whether a spot is taken, they switch to another system. The call is AddCheck on MapController with a position such as (158, 18, 147), which is the world point (8, 18, -3) shifted by 150 on x and z. A reader has to do that subtraction to see that the check concerns the object just moved.

That awkwardness probably explains why the ground is checked so seldom. The call carries nine arguments, three of them discarded out values, and it appears only where the character is moved, where it is deleted and where a saved map is read back. The bottom bar deletion looks at the row and at ObjectPool.ownObject, but not at the ground the house stood on. The class map places a tree without asking whether the objects from the course hold their own spots.

The larger gap is on the user's side. The grid exists so that a second object is refused on taken ground and accepted on free ground. The placing test shows that for freshly placed objects only. After a move, a cancelled move or a deletion, nothing in these places tries to put another tile down. An object that left its old cells marked would fail the one direct query after the move, but an error in cancelling could pass unnoticed here.

So I want two layers. The first is a small question in world coordinates, SpotFree, which adds the 150 offset and makes exactly the AddCheck call the tests make today, with the same 2 by 2 footprint, ObjType.Person and ObjGeneralCategory.Charactor. The second is a set of three cases that work entirely through presses, drags and buttons, and then place a tile on the spots in question.

Take the moved and enlarged character. Today the query at (158, 18, 147) must be false and the one at (150, 18, 150) must be true. With the new question these become (8, 18, -3) and (0, 18, 0), and the sum lands on the same two vectors, since 8 + 150 is 158 and -3 + 150 is 147. Nothing about the existing checks weakens; they only become readable.

The same place lets me pin down the doubling. The comment there says the object covers 4 by 4 cells after scaling, yet a query at its centre would be refused for an unscaled object as well. A 2 by 2 footprint centred at x 10 spans 9 to 11. The character at x 8 would span 7 to 9 at its first size, which only touches that, and 6 to 10 when doubled, which overlaps it. So asking at (10, 18, -3) tells the two sizes apart, and asking again after deletion shows that the whole enlarged area is released, not just the middle.

I also want a query before the move, at (0, 18, 0). Without it, the later statement that the old spot is free would hold even if the object had never been entered on the grid at all. Taken before and free after is the pair that means something. It fits where the local holding MapController.Instance stands now, because that local has no further use once the queries go through SpotFree.

For the new cases I reuse gestures already present in this class. The moved case drags the character from (0, 18, 0) to (-10, 18, 0) and confirms. A house pressed at (-9.4, 18, 0.3) must then be refused, and one at (0, 18, 0) must land exactly there. The offset of 0.6 and 0.3 falls well inside the character's footprint, so the refusal does not depend on how edges are rounded.

The cancelled case is the mirror image: the same drag, then cancel. Now the house is refused at (0.6, 18, 0.3) and accepted at (-10, 18, 0). I keep it separate from the confirmed move, because an editor that gives up the cells when editing starts has to take them back on two different paths, and one combined case would not say which path broke. How the editor does this internally is an assumption on my part; the expected outcome does not rest on it.

The deletion case covers both ways of removing an object. The character is deleted from the edit tools and a house takes its exact spot; then the house is deleted from the bottom bar and a character takes the spot in turn. Using the same point throughout matters, since a leftover from either deletion makes the next placement fail. Returning to scene editing before the second placement is needed, because the tiles belong to that view.

For the existing bottom bar test I only ask about the ground after the deletion: (10, 18, 5) must be free, and (0, 18, 0) must still be taken by the character. The second question guards against a deletion that clears too much, which the pool comparison alone could not reveal.

Loaded maps need both directions as well. In free mode the present check covers the house at (160, 18, 156), that is (10, 18, 6), and says nothing of the character. I ask about both, and about an empty point at (10, 18, -10), so that a grid refusing everything after loading does not pass. In the class map, I press a tree at (5.6, 18, 5.3), beside the loaded character, expect no tree, and then place it at (-4, 18, -4) as before.

Some things I leave out on purpose. The probe asks as a character of size 2 by 2, so it answers for ordinary solid objects; triggers are probably meant to be entered and may follow other rules, so I make no claim about them. I also do not query ground changed by the terrain brush, because the check might take height into account and the question would then mix two matters.

An alternative is to keep raw AddCheck calls and add more of them, but that multiplies the nine arguments and the hidden offset across every case. Dropping the queries in favour of placements alone is no better, since a placement changes the map it is testing. Keeping both lets the cheap query follow each step and the real gesture confirm what the user gets. The new cases still have to be run against the editor, chiefly to confirm that the chosen points stay within view after the camera moves to the selected object.

@@ -49,6 +49,15 @@
             Do("wait 0.6");
         }
 
+        /// <summary>
+        /// 世界坐标的这一点放不放得下一个 2 x 2 格的人物. The occupancy grid starts at world
+        /// (-150, -150), so the point is shifted by 150 on x and z before the map is asked.
+        /// </summary>
+        bool SpotFree(Vector3 at)
+        {
+            return global::MapController.Instance.AddCheck(null, at + new Vector3(150, 0, 150), 2, 2, ObjType.Person, ObjGeneralCategory.Charactor, out _, out _, out _);
+        }
+
         /// <summary>选中图书馆的一格, 在地上那一点按下松开, 再取消选中这一格.</summary>
         void Place(string tile, string at)
         {
@@ -108,6 +117,91 @@
             var house = Placed("Building/房子/House");
             Assert.NotNull(house);
             Assert.Equal(new Vector3(10, 18, 5), house.transform.position);
+            // Both objects hold their ground, and a spot that nothing was placed on is free.
+            Assert.False(SpotFree(new Vector3(0, 18, 0)));
+            Assert.False(SpotFree(new Vector3(10, 18, 5)));
+            Assert.True(SpotFree(new Vector3(-10, 18, 0)));
+        }
+
+        [Fact]
+        public void AMovedObjectGivesUpItsOldSpotAndHoldsTheNewOne()
+        {
+            EnterFreeMode();
+            Place("CharactorPanel/XiaoMing", At(new Vector3(0, 18, 0)));
+            var man = Placed("Charactor/小明/XiaoMing");
+            Do("press " + At(man), "release", "wait 0.6");
+
+            // 拖到别处, 确定
+            LongPress(man);
+            Do("press " + At(man), "drag " + At(man) + " " + At(new Vector3(-10, 18, 0)) + " 0.5", "release");
+            Do("click quedingquxiao/queding", "wait 0.1");
+            Assert.Equal(new Vector3(-10, 18, 0), man.transform.position);
+            Assert.False(SpotFree(new Vector3(-10, 18, 0)));
+            Assert.True(SpotFree(new Vector3(0, 18, 0)));
+
+            // 新地方放不下房子, 旧地方可以
+            Do("click Building_But", "wait 0.1");
+            Place("BuildingPanel/House", At(new Vector3(-9.4f, 18, 0.3f)));
+            Assert.Null(Placed("Building/房子/House"));
+            Place("BuildingPanel/House", At(new Vector3(0, 18, 0)));
+            var house = Placed("Building/房子/House");
+            Assert.NotNull(house);
+            Assert.Equal(new Vector3(0, 18, 0), house.transform.position);
+        }
+
+        [Fact]
+        public void ACancelledMoveHoldsTheOldSpotAndLeavesTheOtherFree()
+        {
+            EnterFreeMode();
+            Place("CharactorPanel/XiaoMing", At(new Vector3(0, 18, 0)));
+            var man = Placed("Charactor/小明/XiaoMing");
+            Do("press " + At(man), "release", "wait 0.6");
+
+            // 拖到别处, 取消
+            LongPress(man);
+            Do("press " + At(man), "drag " + At(man) + " " + At(new Vector3(-10, 18, 0)) + " 0.5", "release");
+            Do("click quedingquxiao/quxiao", "wait 0.2");
+            Assert.Equal(new Vector3(0, 18, 0), man.transform.position);
+            Assert.False(SpotFree(new Vector3(0, 18, 0)));
+            Assert.True(SpotFree(new Vector3(-10, 18, 0)));
+
+            // 原处仍然放不下房子, 拖到过的地方可以
+            Do("click Building_But", "wait 0.1");
+            Place("BuildingPanel/House", At(new Vector3(0.6f, 18, 0.3f)));
+            Assert.Null(Placed("Building/房子/House"));
+            Place("BuildingPanel/House", At(new Vector3(-10, 18, 0)));
+            var house = Placed("Building/房子/House");
+            Assert.NotNull(house);
+            Assert.Equal(new Vector3(-10, 18, 0), house.transform.position);
+        }
+
+        [Fact]
+        public void TheSpotOfADeletedObjectTakesTheNextOne()
+        {
+            EnterFreeMode();
+            Place("CharactorPanel/XiaoMing", At(new Vector3(0, 18, 0)));
+            var man = Placed("Charactor/小明/XiaoMing");
+            Do("press " + At(man), "release", "wait 0.6");
+
+            // 在编辑里删除小明: 同一处放得下房子
+            LongPress(man);
+            Do("click editMode/quxiao", "wait 0.1");
+            Assert.Empty(global::ObjectPool.ownObject);
+            Do("click Building_But", "wait 0.1");
+            Place("BuildingPanel/House", At(new Vector3(0, 18, 0)));
+            var house = Placed("Building/房子/House");
+            Assert.NotNull(house);
+            Assert.Equal(new Vector3(0, 18, 0), house.transform.position);
+            Assert.False(SpotFree(new Vector3(0, 18, 0)));
+
+            // 在底部栏删除房子: 同一处又放得下小明
+            Do("click rightUI/JiMuBut", "wait 0.1", "click BuildingList/ButtomBG(Clone)/delete", "wait 0.1");
+            Assert.True(SpotFree(new Vector3(0, 18, 0)));
+            Do("click Canvas/buttom/back", "wait 0.1", "click Charactor_But", "wait 0.1");
+            Place("CharactorPanel/XiaoMing", At(new Vector3(0, 18, 0)));
+            var next = Placed("Charactor/小明/XiaoMing");
+            Assert.NotNull(next);
+            Assert.Equal(new Vector3(0, 18, 0), next.transform.position);
         }
 
         /// <summary>按住一个物体一秒多: 进入编辑.</summary>
@@ -119,7 +213,8 @@
             EnterFreeMode();
             Place("CharactorPanel/XiaoMing", At(new Vector3(0, 18, 0)));
             var man = Placed("Charactor/小明/XiaoMing");
-            var map = global::MapController.Instance;
+            // Taken now, so that finding it free after the move means something.
+            Assert.False(SpotFree(new Vector3(0, 18, 0)));
 
             // 点一下: 选中 (底部那行的选中框, 积木编辑它, 相机移过去)
             Do("press " + At(man), "release", "wait 0.6");
@@ -143,8 +238,11 @@
             Assert.Equal(new Vector3(2, 2, 2), man.transform.localScale);
             Assert.Equal(9, man.layer);
             // 地图上它在新的地方 (放大后 4 x 4 格), 旧地方空了
-            Assert.False(map.AddCheck(null, new Vector3(158, 18, 147), 2, 2, ObjType.Person, ObjGeneralCategory.Charactor, out _, out _, out _));
-            Assert.True(map.AddCheck(null, new Vector3(150, 18, 150), 2, 2, ObjType.Person, ObjGeneralCategory.Charactor, out _, out _, out _));
+            Assert.False(SpotFree(new Vector3(8, 18, -3)));
+            // Two units to the side, a 2 x 2 footprint spans x 9 to 11. The object reaches x 10
+            // only at its doubled size; unscaled it would end at 9.
+            Assert.False(SpotFree(new Vector3(10, 18, -3)));
+            Assert.True(SpotFree(new Vector3(0, 18, 0)));
 
             // 拖走后取消: 回到原处
             LongPress(man);
@@ -182,8 +280,9 @@
             // reference still exists.
             Assert.True(man == null);
             Assert.Empty(global::ObjectPool.ownObject);
-            // The cell (158, 147) that the object held is free again.
-            Assert.True(map.AddCheck(null, new Vector3(158, 18, 147), 2, 2, ObjType.Person, ObjGeneralCategory.Charactor, out _, out _, out _));
+            // The whole doubled area that the object held is free again, not only its centre.
+            Assert.True(SpotFree(new Vector3(8, 18, -3)));
+            Assert.True(SpotFree(new Vector3(10, 18, -3)));
         }
 
         [Fact]
@@ -227,6 +326,9 @@
             // Deleting removes the row from BuildingList, and ObjectPool keeps only the character.
             Assert.Equal(0, Commands.Find("Canvas/Bottom/bottomBG/Viewport/BuildingList").transform.childCount);
             Assert.Equal(new[] { man }, global::ObjectPool.ownObject);
+            // The house's ground is free again, while the character still holds its own.
+            Assert.True(SpotFree(new Vector3(10, 18, 5)));
+            Assert.False(SpotFree(new Vector3(0, 18, 0)));
 
             // 返回场景编辑
             Do("click Canvas/buttom/back", "wait 0.1");
@@ -652,7 +754,10 @@
             Assert.Equal(new[] { "door" }, UnityEngine.Object.FindObjectOfType<AttributeController>().attributeStore);
             Assert.Equal(hill, Terrain.activeTerrain.SampleHeight(new Vector3(-41, 0, 29)), 3);
             // 读回来的物体占着地图
-            Assert.False(global::MapController.Instance.AddCheck(null, new Vector3(160, 18, 156), 2, 2, ObjType.Person, ObjGeneralCategory.Charactor, out _, out _, out _));
+            Assert.False(SpotFree(new Vector3(10, 18, 6)));
+            Assert.False(SpotFree(new Vector3(0, 18, 0)));
+            // Ground that held nothing when the map was saved stays free.
+            Assert.True(SpotFree(new Vector3(10, 18, -10)));
 
             // 删除存档位 1
             Do("click Over/quit", "click quitSelectBG/quit", "wait 3", "click CreatModelPanel/slot1/delete", "click DeleteConfirmUI/confirm", "wait 1");
@@ -683,7 +788,14 @@
 
             // 加一棵树, 保存: 存到这门课学生的代码
             Do("click Plant_But", "wait 0.1");
+            // 课程读进来的物体也占着地图: 小明站着的地方放不下树
+            Assert.False(SpotFree(new Vector3(5, 18, 5)));
+            Assert.False(SpotFree(new Vector3(-10, 18, 12)));
+            Place("PlantPanel/Tree", At(new Vector3(5.6f, 18, 5.3f)));
+            Assert.Null(Placed("Plant/大树/Tree"));
+            // 空地上可以
             Place("PlantPanel/Tree", At(new Vector3(-4, 18, -4)));
+            Assert.False(SpotFree(new Vector3(-4, 18, -4)));
             Do("click Canvas/SaveBut", "wait 0.1");
             // Class mode offers its own save panel instead of the free-mode slots.
             Assert.True(Shown("SaveSelect/classFaceSave"));
